Generating orders crashes when the cinema has fewer theaters or chairs than the code assumes. Tutorial levels 0 and 1 always reach for theater 0 or 1 and its first two chairs. Later levels pick from the theater list even when it is empty. A small or partly configured cinema should still produce playable orders, using whatever theaters and chairs exist, instead of throwing out of the level start.

Every customer on levels 0 and 1 gets a hard-coded ticket order. It holds `CinemaShopItems.instance.theaters [lvl]` and that theater's `chairs [0]` and `chairs [1]`. Nothing checks that the theater list has that many entries or that the theater has two chairs. For later levels, `getTicketsOrder` calls `UnityEngine.Random.Range(0, theaters.Count)` and then indexes `theaters[randomTheater]`. With an empty list, the int overload returns 0, so `theaters[0]` throws. In both cases `GenerateOrder` fails with an index exception while the game manager is filling `currentLevelCustomers`. That is a worse failure than the logged error and null it already gives when no item is unlocked.

For the tutorial levels I want to degrade rather than refuse. If the requested theater does not exist, the order uses the last theater there is. If that theater has fewer than two chairs, the order gets as many as it has. Only an empty theater list leaves the order without a theater. I considered sending tutorial levels through `getTicketsOrder` as a fallback, but that books seats by setting their status to 1. Tutorial orders promise never to touch seat status, so that is out. The two tutorial branches also differ only in the theater index, so both go into one small helper taking `lvl` as that index. It clamps with `Math.Min` and takes the first chairs with `GetRange`. `GetRange` returns a fresh list, just as the old list initializer did.

In `getTicketsOrder`, an empty theater list now logs an error and returns a fresh `TicketOrder` right after `freeSeats.Clear ()`. That order has no seats and, probably, no theater, since nothing assigns one. The doc comment gains that case. The header comment at the top of the file says levels 0 and 1 use theater 0 or 1. It needs the fallback spelled out, or it becomes false.

Some examples. Level 1 in a cinema with one ten-chair theater currently throws on `theaters [1]`. Afterwards it gets theater 0 with chairs 0 and 1, and no status changes. Level 0 where theater 0 has a single chair currently throws on `chairs [1]`. Afterwards that customer gets one seat. Level 3 with no theaters currently throws inside `getTicketsOrder`. Afterwards each order comes back with empty tickets and an error is logged. A normal cinema sees identical results. The first-level test that takes `.Single ()` still gets theater 0 with its first two chairs.

The edge cases worth pinning in tests: level 1 with exactly one theater resolves to that theater; a theater with zero chairs gives an empty seat list rather than throwing; and an empty theater list on a later level returns orders rather than an exception. Downstream code that reads `o_theater` may still need to cope with the no-theater case; that has yet to be checked. A cinema with no theaters is already unplayable, so logging it loudly is the right signal.

@@ -1,7 +1,8 @@
 /*
  * Builds a level's orders: one OrderData per customer in JSONDataLoader.levels, with random items
  * and seat tickets. Items are drawn from shop items whose saved PlayerPrefs value is above zero.
- * Levels 0 and 1 use the first two chairs of theater 0 or 1 and change no seat status. Later
+ * Levels 0 and 1 use the first two chairs of theater 0 or 1 (the last theater when there are
+ * fewer, and fewer seats when it has fewer chairs) and change no seat status. Later
  * levels book up to three free seats in a random theater, setting their status to 1 so later
  * orders in the run skip them. RestCinemas sets every chair back to 0.
  */
@@ -47,18 +48,9 @@
 						order.Item.Add (unlockedItems [UnityEngine.Random.Range (0, unlockedItems.Count)]);
 					}
 				}
-				if (lvl == 0) {
-					TicketOrder tickets = new TicketOrder ();
-					tickets.o_theater = CinemaShopItems.instance.theaters [0];
-					tickets.o_seats = new List<Seat> (){ CinemaShopItems.instance.theaters [0].chairs [0], CinemaShopItems.instance.theaters [0].chairs [1]  };
+				if (lvl == 0 || lvl == 1) {
 					order.reward = JSONDataLoader.levels [lvl].customers [i].order.reward;
-					order.tickets = tickets;
-				} else if (lvl == 1) {
-					TicketOrder tickets = new TicketOrder ();
-					tickets.o_theater = CinemaShopItems.instance.theaters [1];
-					tickets.o_seats = new List<Seat> (){ CinemaShopItems.instance.theaters [1].chairs [0], CinemaShopItems.instance.theaters [1].chairs [1] };
-					order.reward = JSONDataLoader.levels [lvl].customers [i].order.reward;
-					order.tickets = tickets;
+					order.tickets = getTutorialTicketsOrder (lvl);
 				} else {
 					//fill tickets
 					order.tickets = getTicketsOrder ();
@@ -76,14 +68,34 @@
 			}
 		}
 		/// <summary>
+		/// Tutorial tickets: the first two chairs of the given theater, booking nothing. Falls back
+		/// to the last theater when there are fewer, and gives fewer seats when the theater has
+		/// fewer chairs. With no theaters at all the order has neither theater nor seats.
+		/// </summary>
+		static TicketOrder getTutorialTicketsOrder(int theaterIndex){
+			TicketOrder tickets = new TicketOrder ();
+			int theaterCount = CinemaShopItems.instance.theaters.Count;
+			if (theaterCount == 0) {
+				Debug.LogError ("No Theater Available");
+				return tickets;
+			}
+			tickets.o_theater = CinemaShopItems.instance.theaters [Math.Min (theaterIndex, theaterCount - 1)];
+			tickets.o_seats = tickets.o_theater.chairs.GetRange (0, Math.Min (2, tickets.o_theater.chairs.Count));
+			return tickets;
+		}
+		/// <summary>
 		/// Collects chairs with status 0 from a random theater, falling back to the others in
 		/// wrap-around order. It then books them one draw at a time, stopping at three. If every
 		/// theater is full, the order keeps the last theater tried but has no seats, and its total
-		/// price is 0.
+		/// price is 0. With no theaters at all the order has neither theater nor seats.
 		/// </summary>
 		static TicketOrder getTicketsOrder(){
 			int seatsBooked = 0;
 			freeSeats.Clear ();
+			if (CinemaShopItems.instance.theaters.Count == 0) {
+				Debug.LogError ("No Theater Available");
+				return new TicketOrder ();
+			}
 			   TicketOrder tickets = new TicketOrder ();
 				int randomTheater = UnityEngine.Random.Range(0, CinemaShopItems.instance.theaters.Count);
 				tickets.o_theater = CinemaShopItems.instance.theaters[randomTheater];
